The interactive .NET assembly import always tells its caller that it failed. Even after the user confirms the dialog and the classes are imported and saved, Inspect answers with no success and no objects, so a caller cannot tell a finished import from a cancelled one or reach what was created.

Inspect should report success and hand over every object the import saved, including the AnyObject fallback. ImportExternalObject should give its own callers the same objects. A cancelled dialog, or a run that only exports XML, should still report no success and no objects. Batch import should behave as it does today.

The public Inspect promises a pair: a success flag and the resulting KBObject sequence. The private overload that fills it cannot keep that promise. When the dialog is cancelled it sets externalObjects to null and returns false, which is right. When the user presses OK it calls ProcessDefinitions and then falls out of the using block into the same two statements, null and false. Both outcomes therefore look identical from outside, although one of them has changed the knowledge base.

The cause is that nothing further down reports back. ProcessDefinitions and ImportExternalObject are both void, so the private Inspect has nothing to return even if it wanted to. Yet the information exists: ImportExternalObject collects everything it prepares in addedObjects, and the transaction at its end saves that list. The need is only to carry that list upwards through two calls.

I considered having Inspect simply return true after ProcessDefinitions. That would be wrong for one path, because the prefix typed in the dialog can carry the "#toxml:" directive, in which case OK writes a file and imports nothing. I also considered looking the objects up again by name after the import, but that repeats work and could pick up something the import did not touch. Returning the saved list is direct, and null serves as the sign that no import took place, matching what a cancelled dialog already gives.

So ImportExternalObject returns addedObjects once the transaction has been committed, ProcessDefinitions passes that on or returns null for the XML export, and the private Inspect derives its flag from whether it received a sequence. Take a user who presses OK with an ordinary prefix and two classes. Today the caller gets false and null. With the new lines it gets true and a sequence of three objects: one per class, plus AnyObject. With the prefix "#toxml:classes.xml" the caller gets false and null both before and after, since the model is untouched.

I include AnyObject in the result on purpose. It is created or updated and saved like the others, so a caller that wants to know what changed should hear about it. This has a small consequence: pressing OK with an empty class list gives success with AnyObject alone, which is accurate because that object is still saved. Objects that already existed and were updated are in the sequence too, so it must not be read as a list of new objects only; the comment on the method says so.

Failures need some care. The return sits after the using block of the transaction, so it is reached only when every Save and the Commit have gone through. An exception during the import still leaves the method as it does now, and no list is handed out for work that was not committed. An XML export that fails shows its message box and then returns null just like one that succeeds, because in neither case is there an imported object to report.

Compatibility is mostly easy. InspectBatch stays void and merely ignores the value ProcessDefinitions returns. The assembly import that calls it with six arguments is unaffected, and so is the build task that loads this assembly from the inspectors folder, which probably finds its method by name. ImportExternalObject is public and changes from void to a return value: source that calls it as a statement still compiles, but anything built against the old signature has to be rebuilt. What still has to be checked is how the host reacts to a true result, since it has only ever received false from this inspector. The objects are already saved, so if it saves them once more that is probably harmless.

A test should pin down the three outcomes separately. An import of two classes through ImportExternalObject should return three objects, each already stored in the model. Running the same import a second time should return three again, this time updated ones. The dialog path is harder to automate, but if it can be driven, cancelling and exporting with "#toxml:" should both yield false with null, and an ordinary OK should yield true with the saved objects.

@@ -90,6 +90,11 @@
 			return Task.FromResult((Inspect(model, out IEnumerable<KBObject> objects), objects));
 		}
 
+		/// <summary>
+		/// Shows the dialog and processes the chosen classes. Returns true with the saved objects
+		/// when an import took place. A cancelled dialog or an XML export imports nothing and
+		/// gives false and null.
+		/// </summary>
 		private bool Inspect(KBModel model, out IEnumerable<KBObject> externalObjects)
 		{
 			// The flag is passed to the dialog and selects reflection-only loading in a child
@@ -104,7 +109,9 @@
 
                     // The prefix from the dialog may carry the "#toxml:" directive handled in
                     // ProcessDefinitions, so choosing OK can export XML instead of importing.
-                    ProcessDefinitions(model, relatedObjectPrefix, "DotNetAssemblyImportFile", string.Empty, parentPackage, d.GetClasses());
+                    // An export gives null here, which is reported like a cancelled dialog.
+                    externalObjects = ProcessDefinitions(model, relatedObjectPrefix, "DotNetAssemblyImportFile", string.Empty, parentPackage, d.GetClasses());
+                    return externalObjects != null;
 				}
 				else
 				{
@@ -112,8 +119,6 @@
 					return false;
 				}
 			}
-			externalObjects = null;
-			return false;
 		}
 
 		public void InspectBatch(string fileName, KBModel model, string name, string description)
@@ -134,7 +139,12 @@
             }
         }
 
-        private void ProcessDefinitions(KBModel model, string pfx, string name, string description, IKBObjectParent parent, List<ClassDefinition> classesList)
+        /// <summary>
+        /// Exports the classes to XML when pfx starts with "#toxml:", otherwise imports them.
+        /// Returns the objects saved by the import, or null for an export, whether or not the
+        /// file could be written.
+        /// </summary>
+        private IEnumerable<KBObject> ProcessDefinitions(KBModel model, string pfx, string name, string description, IKBObjectParent parent, List<ClassDefinition> classesList)
         {
             // Example: pfx "#toxml:classes.xml" gives sFileName "classes.xml", since Substring(7)
             // drops the seven-character "#toxml:". In this case nothing is imported into the
@@ -158,10 +168,11 @@
                     // batch caller gets no exception.
                     Jalnora.Common.Controls.Basic.StandardMessageBox.Error(e);
                 }
+                return null;
             }
             else
             {
-                ImportExternalObject(model, pfx, name, description, parent, classesList);
+                return ImportExternalObject(model, pfx, name, description, parent, classesList);
             }
         }
 
@@ -170,7 +181,11 @@
 		/// Running it again with the same prefix reuses the existing objects by name and replaces
 		/// their members.
 		/// </summary>
-		public void ImportExternalObject(KBModel model, string prefix, string name, string description, IKBObjectParent parent, List<ClassDefinition> usedStructures)
+		/// <returns>
+		/// Every object that was saved, both new and updated ones, including "AnyObject". Never
+		/// null.
+		/// </returns>
+		public IEnumerable<KBObject> ImportExternalObject(KBModel model, string prefix, string name, string description, IKBObjectParent parent, List<ClassDefinition> usedStructures)
 		{
 			Dictionary<string, string> gxNames = getGxNames(prefix, usedStructures);
 			List<KBObject> addedObjects = new List<KBObject>();
@@ -311,6 +326,9 @@
 
                 tr.Commit();
             }
+
+            // Reached only after the commit, so callers never receive objects that were not saved.
+            return addedObjects;
 		}
 
 		#region Util methods used by ImportMethods
